A sprite handed out again from the shared pool keeps the display flag of its previous holder. If it was released while visible, it reappears at once, at the origin with its pattern reset, before the new holder sets it up. Reused sprites should start hidden, as new pool sprites do.

The pool sprites are created once in InitCubeData and hidden straight away by clearing STATUS_DISPLAY. AssigenSprite finds the next sprite whose STATUS_USE reads 0 and resets position, offset, centre, scale, rotation, colour, pattern, blend function and speed. Its comment says the point is that "a reused sprite starts like a fresh one", yet the same comment says the display flag is left as it was. That is the inconsistency. A fresh sprite is hidden. A recycled one is hidden only if its last holder happened to hide it before clearing STATUS_USE.

Take a sprite that an effect left shown when it cleared STATUS_USE. Today the first AssigenSprite call whose scan reaches it returns it with STATUS_DISPLAY still set, position (0, 0) and pattern 0. It draws at the top-left corner with whatever texture it last had until the caller retextures, moves and shows it. A caller that means to keep it hidden until an animation step starts cannot rely on that either. With the fix, the same call returns it with STATUS_DISPLAY cleared, the same state as any of the 256 sprites right after InitCubeData. A sprite that was already hidden is unaffected.

Clearing the flag in the hand-out path is better than asking every holder to hide its sprite before releasing it. The release happens in other classes, and AssigenSprite already resets everything else a previous holder may have changed. One more reset there covers every caller and keeps the "like a fresh one" promise true.

Callers already have to show the sprite themselves, because sprites fresh from the pool are hidden. So hiding recycled ones asks nothing new of them. That is probably what the effect code in CubeInfo does after SetTexture, but it still has to be checked. The texture itself is not reset. Callers set it right after assignment, and a fresh sprite has no meaningful texture to restore. The comment on the pool loop in InitCubeData also needs updating, so it says hidden is the state AssigenSprite restores. A test should release a visible sprite, cycle the cursor back to it, and check that STATUS_DISPLAY reads 0 on the sprite returned.

@@ -166,7 +166,8 @@
 			Graphics.UpdateNowLoading();
 			shareSpriteIndex = 0;
 			// Every pool sprite is created up front and hidden by clearing STATUS_DISPLAY.
-			// AssigenSprite treats a sprite as free only when STATUS_USE reads 0.
+			// AssigenSprite treats a sprite as free only when STATUS_USE reads 0, and clears
+			// STATUS_DISPLAY again on every handout so a reused sprite is hidden like a new one.
 			for(int i = 0; i < 256; i++)
 			{
 				shareSprite[i] = layer.CreateSprite();
@@ -189,7 +190,11 @@
 				if (spr.GetStatus(Sprite.STATUS_USE) == 0) 
 				{
 					// Resets each property a previous holder may have changed, so a reused sprite
-					// starts like a fresh one. Its display flag is left as it was.
+					// starts like a fresh one. That includes hiding it: a holder that released the
+					// sprite while it was shown leaves STATUS_DISPLAY set, and the sprite would stay
+					// visible at the origin before its new holder sets it up. Callers show it when
+					// ready, as they must with a sprite straight from InitCubeData.
+					spr.UnSetStatus(Sprite.STATUS_DISPLAY);
 					spr.SetPosition(0, 0);
 					spr.SetOffset(0, 0);
 					spr.SetCenter(0, 0);
